When someone activates a ticket from the detail screen, the top part keeps the colours it had before activation, so a ticket that has just become current can still look inactive above its own barcode. The station and reservation header should match the ticket's new state as soon as activation is confirmed, without leaving and reopening the screen. Cancelling must leave the colours alone.

The header's palette depends on ActivationResult.Current: a current ticket gets a mint station holder and violet prefixes, any other ticket a red holder and dark purple prefixes. That choice sits at the end of the same method that sets the reservation banner's visibility, so it belongs to the initial set-up of the view. Confirming the dialog activates and stores the ticket, assigns a fresh ActivationResult, calls HandleActivation and swaps in the barcode. Nothing in that handler touches the header, so its colours still reflect the result that was in place when they were last applied.

Take a ticket opened with Current false whose recomputed result has Current true. Today the station holder is red before the dialog and stays red after confirming, even though the barcode below is built from the new result. With the colouring repeated, the holder turns mint and the station and reservation prefixes go from dark purple to violet. The reservation banner's background is white in both palettes, so no visible change is expected there. If the recomputed result still says Current false, the same red palette is applied again, which is right: the header should follow the result and not assume that confirming always makes a ticket current.

The simplest route would be to run the whole header set-up again from the handler. I prefer to separate the colouring, because activation has no reason to revisit the banner's visibility, and a method that only paints states its purpose at the call site. The prefix lookups and the palette choice can stay together as they are, since they go through _view and read ActivationResult at the moment they run. The initial set-up ends by calling the new method, so a freshly opened screen is coloured just as before. I keep it private, as only this class needs it.

Order matters in the handler. The colouring has to come after ActivationResult is assigned, otherwise it would paint the old state once more. I put it directly after that assignment, ahead of HandleActivation and the barcode swap, so the header and the barcode rest on the same result. The Cancel path is separate and stays without any colouring. The handler can only fire from a dialog that the body fragment's Activate event opens, so _view has probably been inflated by then, and I see no need for a guard.

Some comments have to move with the code. The one about the banner's shared view id refers to a reservation check "above", which will sit in another method, and the class description and the ordering note should both mention the recolouring. A test should pin down three cases: not current becoming current switches the holder from red to mint, a result that stays not current keeps it red, and cancelling changes nothing. It is also worth checking that a banner hidden for lack of a reservation is still hidden after activation.

@@ -3,8 +3,9 @@
  * reservation, coloured by whether the ticket is current, while a child container switches between
  * a body fragment and a barcode fragment. The body's ShowBarcode event and the barcode's
  * ShowInformation event each swap in the other child, and the body's Activate event opens a
- * confirmation dialog. Confirming activates the ticket, recomputes ActivationResult and then shows
- * the barcode, so children built afterwards see the new result.
+ * confirmation dialog. Confirming activates the ticket, recomputes ActivationResult, recolours the
+ * top part to match and then shows the barcode, so both the header and the children built
+ * afterwards reflect the new result.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,15 @@
                 _reservationHolder.Visibility = ViewStates.Visible;
             }
 
+            SetupColors();
+        }
+
+        /// <summary>
+        /// Colours the top part from the current ActivationResult. Runs when the view is set up and
+        /// again after an activation; it changes no texts and no visibility.
+        /// </summary>
+        private void SetupColors()
+        {
             var stationFromPrefix = _view.FindViewById<TextView>(Resource.Id.DetailStationPrefixFrom);
             var stationToPrefix = _view.FindViewById<TextView>(Resource.Id.DetailStationPrefixTo);
             var reservationCoachPrefix = _view.FindViewById<TextView>(Resource.Id.DetailReservationCoachPrefix);
@@ -116,7 +126,7 @@
             var includedValidityPrefix = _view.FindViewById<TextView>(Resource.Id.DetailIncludedValidityPrefix);
             var includedValidityToPrefix = _view.FindViewById<TextView>(Resource.Id.DetailIncludedValidityToPrefix);
             // Same view id as _reservationHolder, so this colours the banner that the reservation
-            // check above shows or hides.
+            // check in SetupUi shows or hides.
             var reservationBanner = _view.FindViewById(Resource.Id.DetailReservationBanner);
             var stationHolder = _view.FindViewById(Resource.Id.DetailStationHolder);
 
@@ -127,6 +137,8 @@
             
             // A current ticket uses mint, white, violet and white for station holder, reservation
             // banner, prefixes and validity prefixes; otherwise red, white, dark purple and red.
+            // The result is read on every call, so a ticket that becomes current while this screen
+            // is open moves from the second set to the first.
             if (ActivationResult.Current)
             {
                 fromToColor = Application.Context.Resources.GetColor(Resource.Color.app_mint);
@@ -182,11 +194,13 @@
                 Android.Resource.String.Ok, (sender, args) =>
                 {
                     // Order matters: the ticket is activated and stored before
-                    // ActivationService.Update recomputes the result, and SetupBarcodeState reads
-                    // ActivationResult when it builds its fragment, so it runs last.
+                    // ActivationService.Update recomputes the result. SetupColors and
+                    // SetupBarcodeState both read ActivationResult, so they run after it, with the
+                    // barcode last.
                     TicketStateManager.Instance.ActivateStoreAndFireNotification(Ticket);
 
                     ActivationResult = TinyIoCContainer.Current.Resolve<ActivationService>().Update(Ticket);
+                    SetupColors();
                     RalraRaWalletApplication.HandleActivation(Ticket);                   
                     SetupBarcodeState();
                 });
